A matriz only reports its number of active temas when it comes from the search list. Fetching one matriz by ID gives back the entity without that count, and the entity returned after an update also lacks it. That entity may have a different planta or tipo de matriz than before, so any carried-over value could be wrong. The front therefore shows a different TemasActivos for the same matriz depending on where it was loaded. The count should be correct and identical in the list, in the single lookup and in the update result.

Today GetMatrices is the only place in this service that fills TemasActivos. After the repository search, it walks the page with ForEach. For each matriz it sends a PlantaTemasSearchRequest filtered by Eliminado 0, IDMatriz, IDPlanta and IDTipoMatriz, with Pagina 1 and PaginaResultados 1. It then copies PaginasTotal of the response into matriz.TemasActivos. With one result per page, the number of pages is the number of matching temas, which is why that trick works.

FindOne does none of this. It returns MatrizRepository.FindOne as it comes. Update returns whatever MatrizRepository.Update gives back. Neither entity goes through the temas query, so TemasActivos holds whatever the repository puts there. That is probably the default of the property and not a real count. The controller uses FindOne for the single GET of a matriz and returns the Update result after a PATCH. A client that opens a matriz from the list sees one number, and after reloading it by ID or saving it sees another.

Take a matriz with three temas that have Eliminado 0. GetMatrices reports TemasActivos 3 for it. FindOne on the same ID returns the repository's value for TemasActivos, most likely 0. Under the new lines FindOne runs the same PlantaTemas query with the same filters and reports 3, so both paths agree.

The Update case matters more than it first looks. The temas filter uses IDPlanta and IDTipoMatriz as well as IDMatriz. A PATCH that moves the matriz to another tipo de matriz therefore changes which temas are counted. Say the matriz had 3 active temas under its old tipo and 0 under the new one. Reusing the count from before the update would show 3, which is wrong. So the count has to run against the entity that comes back from the repository, after the update has gone through.

I pull the query out of GetMatrices into a private helper, CargarTemasActivos, which takes one MatrizEntity and the uuid and assigns TemasActivos. It keeps the exact request fields that are used today. A second overload takes the list and calls the first for each element, so GetMatrices shrinks to one call. The helper assigns the property directly instead of returning a number. That way I do not have to restate the types of TemasActivos or PaginasTotal; the assignment compiles exactly as it does now. The comment that explains the PaginasTotal trick moves into the helper, since that is where the trick now lives. GetMatrices keeps a short note that each matriz on the page still costs one extra query.

I considered putting the count inside MatrizRepository.FindOne or Update instead, so every consumer of the repository gets it. But the temas count is built through PlantaTemasService, which sits in the service layer. Having the repository reach up into a service would invert the dependency that GetMatrices already respects. Keeping it in this service matches how the list already works.

In FindOne I keep the repository result in a local. I only run the count when that result is not null, and then return it. A missing ID still returns null exactly as before, without an extra temas query and without dereferencing null inside the helper. The summary and returns comment say that the entity now carries its active temas.

Update needs a little restructuring. Today the success path returns result from inside the try. If I counted temas there, a failure in the PlantaTemas search would land in the catch and be rethrown as if the update itself had failed, through the same message matching. That would be misleading, because the update would already be stored. So I declare result as object before the try, assign it inside, and drop the return from the try block. After the try/catch I run the count and return result.

Every path through the catch ends in a throw, so result is definitely assigned once control reaches the code after it. The null check still throws the ERROR_UPDATE_RESOURCE message with the encrypted ID, and the catch still translates it the same way, so the comment about that throw stays true. Holding result as object does not change what callers get: the controller casts the return value to MatrizEntity, and the object is the same one.

For the count I use result as MatrizEntity and only call the helper when that is not null. The repository almost certainly returns a MatrizEntity, given that cast in the controller. The as keeps the service from assuming more about the repository's return type than it needs. If it were ever something else, the value passes through untouched, as today.

The cost is one more PlantaTemas query per FindOne and per successful Update. FindOne is also called before Delete and before Update in the controller, and by NormasService, so those paths pay for a count they do not use. That is one small paged query per call. I prefer that to a second public lookup method, which would leave the single GET unfixed unless the controller changed too. A failure in the temas search inside FindOne propagates just as it already does in GetMatrices, so all three paths behave alike when that service is down.

Create I leave alone. Its result can be either the repository object or an error response, and the task concerns matrices that already exist and are read back or modified. Delete is also untouched: it returns a bool and never exposes an entity.

A test should pin down several things. FindOne for an existing matriz reports the same TemasActivos as GetMatrices does for it. FindOne for an unknown ID returns null and sends no PlantaTemas request. After an Update that changes IDTipoMatriz, the returned entity carries the count for the new tipo. An Update whose repository call returns null still throws the ERROR_UPDATE_RESOURCE message and sends no temas query. Finally, the PlantaTemasSearchRequest built by the helper still has Eliminado 0, Pagina 1 and PaginaResultados 1, so the PaginasTotal trick keeps counting correctly.

@@ -16,7 +16,8 @@
     public class MatrizService
     {
         /**
-         * <summary>Busca todas las matrices y la convierte en objeto a mandar al front.</summary>
+         * <summary>Busca todas las matrices y la convierte en objeto a mandar al front.
+         * Cada matriz de la página lleva su número de temas activos.</summary>
          * 
          * <param name="request">MatrizSearchRequest</param>
          * <param name="uuid">string: GUID</param>
@@ -28,20 +29,8 @@
             List<MatrizEntity> result = MatrizRepository.Search(request, uuid);
             int count = MatrizRepository.SearchCount(request, uuid);
 
-            // Runs one extra PlantaTemas query per matriz on the page. With PaginaResultados 1,
-            // PaginasTotal of that response is taken as the number of temas with Eliminado 0.
-            result.ForEach(matriz => {
-                var response = PlantaTemasService.Search(new PlantaTemasSearchRequest 
-                {
-                    Eliminado = 0,
-                    IDMatriz = matriz.IDMatriz,
-                    IDPlanta = matriz.IDPlanta,
-                    IDTipoMatriz = matriz.IDTipoMatriz,
-                    Pagina = 1,
-                    PaginaResultados = 1
-                }, uuid);
-                matriz.TemasActivos = response.PaginasTotal;
-            });
+            // Runs one extra PlantaTemas query per matriz on the page; see CargarTemasActivos.
+            CargarTemasActivos(result, uuid);
 
             return GenericSearchService.MakeResponse(request, result.ToList<object>(), count);
         }
@@ -101,20 +90,28 @@
         }
 
         /**
-         * <summary>Buscar una matriz según su ID.</summary>
+         * <summary>Buscar una matriz según su ID, con su número de temas activos.</summary>
          * 
          * <param name="idMatriz">string: ID de la matriz que se desea buscar.</param>
          * <param name="uuid">string: GUID</param>
          * 
-         * <returns>MatrizEntity</returns>
+         * <returns>MatrizEntity: con TemasActivos cargado, o null si no existe.</returns>
          */
         public static MatrizEntity FindOne(string idMatriz, string uuid)
         {
-            return MatrizRepository.FindOne(idMatriz, uuid);
-        }
-
-        /**
-         * <summary>Modificar una matriz.</summary>
+            MatrizEntity matriz = MatrizRepository.FindOne(idMatriz, uuid);
+
+            // Same count as GetMatrices, so a single matriz shows the same TemasActivos as the list.
+            if (matriz != null)
+            {
+                CargarTemasActivos(matriz, uuid);
+            }
+
+            return matriz;
+        }
+
+        /**
+         * <summary>Modificar una matriz. La matriz devuelta lleva sus temas activos contados de nuevo.</summary>
          * 
          * <param name="matriz">MatrizEntity</param>
          * <param name="request">MatrizPatchRequest</param>
@@ -126,9 +123,13 @@
         {
             var param = new Dictionary<string, string>();
 
+            // Declared outside the try so the temas count below runs only after a successful update
+            // and its failures are not reported as update failures.
+            object result;
+
             try
             {
-                var result = MatrizRepository.Update(matriz, request, uuid);
+                result = MatrizRepository.Update(matriz, request, uuid);
 
                 if (result == null)
                 {
@@ -136,8 +137,6 @@
                     // The ID in the text is encrypted with EncryptText.
                     throw new Exception(string.Format(MessageHelper.ERROR_UPDATE_RESOURCE, "Matriz", matriz.IDMatriz.EncryptText()));
                 }
-
-                return result;
             }
             catch (Exception e)
             {
@@ -157,6 +156,16 @@
                 // Only the message is carried on; the full exception goes to the debug output.
                 throw new Exception(e.Message);
             }
+
+            // IDPlanta or IDTipoMatriz may have changed, which changes which temas are counted,
+            // so the count is taken again from the updated matriz.
+            var actualizada = result as MatrizEntity;
+            if (actualizada != null)
+            {
+                CargarTemasActivos(actualizada, uuid);
+            }
+
+            return result;
         }
 
         /**
@@ -173,5 +182,43 @@
             // MatrizRepository.Delete for the result codes.
             return MatrizRepository.Delete(idMatriz, uuid);
         }
+
+        /**
+         * <summary>Carga en la matriz el número de temas activos (Eliminado 0) de su planta y tipo de matriz.</summary>
+         * 
+         * <param name="matriz">MatrizEntity</param>
+         * <param name="uuid">string: GUID</param>
+         */
+        private static void CargarTemasActivos(MatrizEntity matriz, string uuid)
+        {
+            // With PaginaResultados 1 every page holds a single tema, so PaginasTotal of the
+            // response is taken as the number of temas with Eliminado 0.
+            var response = PlantaTemasService.Search(new PlantaTemasSearchRequest
+            {
+                Eliminado = 0,
+                IDMatriz = matriz.IDMatriz,
+                IDPlanta = matriz.IDPlanta,
+                IDTipoMatriz = matriz.IDTipoMatriz,
+                Pagina = 1,
+                PaginaResultados = 1
+            }, uuid);
+
+            matriz.TemasActivos = response.PaginasTotal;
+        }
+
+        /**
+         * <summary>Carga el número de temas activos de cada matriz de la lista.</summary>
+         * 
+         * <param name="matrices">List: MatrizEntity</param>
+         * <param name="uuid">string: GUID</param>
+         */
+        private static void CargarTemasActivos(List<MatrizEntity> matrices, string uuid)
+        {
+            // One PlantaTemas query per matriz.
+            foreach (var matriz in matrices)
+            {
+                CargarTemasActivos(matriz, uuid);
+            }
+        }
     }
 }
